Several tests for BluePoison, FateBalance and ArchaicTooth check an outcome that should follow an input, yet each runs with only one value of it. A BluePoisonPower that always added 2 poison, a FateBalance that always handed out five cards, or a transformation that always returned an upgraded NeverEndWish would still pass. Each of these tests, including the BluePoisonVar preview one, should run with at least two different inputs and expect a result that moves with the input. Today's values must stay covered, no check may be loosened, and the file's opening comment should mention the practice.

These tests assert relationships: poison rises by the BluePoison on the player, FateBalance returns as many cards as it discards, NeverEndWish inherits the upgrade of NeverEndMiracle, and a preview shows base plus power. Each is sampled at a single point. One point cannot tell a relationship from a constant, so the names of the tests promise more than their assertions establish.

The BluePoison combat test shows this most plainly. It plays AbyssFlower, applies 2 BluePoison, plays AbyssFlower again and expects 22 poison beside 20 vulnerable. An implementation that ignored the power's amount and always added 2 would give exactly 22. With an amount of 5 as a second input, the expectation becomes 20 plus the amount, so 25. The constant version still gives 22 there and fails, while the original input of 2 still demands 22.

The preview test has the same gap with different numbers. PoisonTip has a base of 4, 3 BluePoison is applied, and 7 is expected. The checks at 4 before the power and after the monster's death prove that the bonus switches on and off, but not that its size comes from the power. With an amount of 1 the preview has to read 5. A fixed bonus of 3 would read 7 and be caught. Both checks at 4 stay as they are for either amount.

FateBalance is tested with five Defends, and five is also the size of the hand this test sees after the turn's draw. So five cards in hand afterwards may mean "as many as were discarded" or simply "a full hand". Three Defends separate the two: the discard pile must hold 3 cards and the new hand must hold 3. A relic that always filled the hand to five passes with five Defends and fails with three. The checks that each drawn card lands in the discard pile, and that each new card is upgraded and from LMCardPool, apply at both sizes.

I have to keep that count no larger than what a turn draws, because the test relies on the draw taking every Defend. Three is safely below the five already in use. Drawing from a pile that runs short should probably just stop once there is nothing to reshuffle, since the piles are cleared beforehand and only the Defends are added. That is the one assumption worth checking when the suite runs.

ArchaicTooth has a boolean input rather than a number. The starter is always upgraded first and the wish is then required to be upgraded. A transformation that always upgraded its result would satisfy that. Running it once plain and once upgraded, and comparing IsUpgraded with the flag, demands false in one case and true in the other. The upgraded case is as strict as it is now, and the type and owner checks hold for both.

The natural tool is xUnit's theory with inline data, since the file already imports Xunit and every test here is a fact. Copying each test with a second number would also work, but it would duplicate the setup, and the two copies could drift apart. Looping over values inside one test is worse: TestGame.Start would run repeatedly within a single method, and a failure would not say which value caused it. With a theory each value is its own case, shown with its argument, and starts with its own setup.

Expected values should be written from the input, as 20 plus the amount and 4 plus the amount, not passed in as a second column. That puts the rule itself in the assertion, and nobody has to keep pairs of numbers in step. The base parts, 20 and 4, stay literal because they come from AbyssFlower and PoisonTip, which do not vary here. I avoid an amount of zero: applying a power with no stacks raises a separate question about the command, and it says nothing about proportionality.

Several comments quote the single values and would become wrong. The poison comment speaks of 22 and of 2 BluePoison, the preview comment of 7 and 3, the FateBalance comments of five Defends and five new cards, and the ArchaicTooth comment of a starter that is always upgraded. Each needs to state the rule instead. The opening comment describes how the tests are organised, so it is the right place to say that an outcome depending on an amount or state is tried with more than one value.

The test names can stay, since they already describe the general behaviour. The extra cases run one after another like everything else here, so the shared RunManager and CombatManager instances are no new concern. The Hermit half of the ArchaicTooth test runs once per case without depending on the flag; that repetition is cheap, and keeping it beside the LM half preserves the comparison the test is built around.

@@ -4,6 +4,8 @@
  * energy, relics, dynamic-var previews and save progress. Most tests run a combat with LMCharacter
  * through TestGame. The patch tests repeat the same calls for the Hermit character declared in the
  * OtherGame namespace, so both the LM branch and the path left to other characters are checked.
+ * Where an outcome follows an amount or a card's state, the test is a theory run with more than
+ * one value, so that a fixed result cannot pass for one that follows its input.
  * All tests share RunManager.Instance and CombatManager.Instance, and they run one at a time
  * because TestGame's assembly attribute disables parallelization.
  */
@@ -68,8 +70,10 @@
             Assert.Equal(["Defend"], TestGame.Names(game.State.DrawPile.Cards));
         }
 
-        [Fact]
-        public async Task BluePoisonRaisesOnlyThePoisonAppliedWhileItIsOn()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task BluePoisonRaisesOnlyThePoisonAppliedWhileItIsOn(int amount)
         {
             TestGame game = await TestGame.Start();
             await game.ClearPiles();
@@ -77,12 +81,12 @@
             // AbyssFlower is played once before and once after BluePoison is on, so the first
             // play's poison shows what an unraised play gives.
             await game.Play<AbyssFlower>();
-            await PowerCmd.Apply<BluePoisonPower>(game.Context, game.Player.Creature, 2, game.Player.Creature, null);
+            await PowerCmd.Apply<BluePoisonPower>(game.Context, game.Player.Creature, amount, game.Player.Creature, null);
             await game.Play<AbyssFlower>();
 
-            // Vulnerable totals 20 over the two plays and poison ends 2 higher at 22. That matches
-            // the 2 BluePoison applied between the plays, counted on the second play only.
-            Assert.Equal(22, game.Monster.GetPowerAmount<PoisonPower>());
+            // Vulnerable totals 20 over the two plays and poison ends higher by the BluePoison
+            // applied between the plays, counted on the second play only.
+            Assert.Equal(20 + amount, game.Monster.GetPowerAmount<PoisonPower>());
             Assert.Equal(20, game.Monster.GetPowerAmount<VulnerablePower>());
         }
 
@@ -154,23 +158,25 @@
             Assert.Equal(["AbyssFlower", "Strike", "Defend", "Defend"], TestGame.Names(game.State.Hand.Cards));
         }
 
-        [Fact]
-        public async Task FateBalanceDiscardsTheHandForAsManyUpgradedPoolCards()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public async Task FateBalanceDiscardsTheHandForAsManyUpgradedPoolCards(int handSize)
         {
             TestGame game = await TestGame.Start();
             game.Player.ObtainRelic(ModelDb.Relic<FateBalance>());
             await game.ClearPiles();
-            // The draw pile holds only these five Defends, so the next turn's draw takes all of
+            // The draw pile holds only these Defends, so the next turn's draw takes all of
             // them, and each one must end up in the discard pile.
-            List<CardModel> drawn = await game.AddMany<Defend>(5, PileType.Draw);
+            List<CardModel> drawn = await game.AddMany<Defend>(handSize, PileType.Draw);
 
             await CombatManager.Instance.EndTurn();
 
-            Assert.Equal(5, game.State.DiscardPile.Cards.Count);
+            Assert.Equal(handSize, game.State.DiscardPile.Cards.Count);
             Assert.All(drawn, c => Assert.Contains(c, game.State.DiscardPile.Cards));
             var pool = ModelDb.CardPool<LMCardPool>().AllCards.Select(c => c.GetType()).ToList();
-            Assert.Equal(5, game.State.Hand.Cards.Count);
-            // Each of the five new hand cards must be upgraded and have a type found in
+            Assert.Equal(handSize, game.State.Hand.Cards.Count);
+            // Each of the new hand cards must be upgraded and have a type found in
             // LMCardPool.
             Assert.All(game.State.Hand.Cards, c =>
             {
@@ -199,8 +205,10 @@
             Assert.Empty(RunManager.Instance.ActChangeSynchronizer.ReadyPlayers);
         }
 
-        [Fact]
-        public async Task ArchaicToothTurnsAnLmPlayersNeverEndMiracleIntoNeverEndWish()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ArchaicToothTurnsAnLmPlayersNeverEndMiracleIntoNeverEndWish(bool upgraded)
         {
             Player lm = NewRun<LMCharacter>();
             // A Strike on top of the deck keeps the first deck card from being the starter, so the
@@ -210,12 +218,15 @@
             CardModel starter = tooth.GetTranscendenceStarterCard(lm)!;
             Assert.IsType<NeverEndMiracle>(starter);
             Assert.Contains(starter, lm.Deck.Cards);
-            // The starter is upgraded before it is transformed, so the check that follows shows
-            // the upgrade carries over to NeverEndWish.
-            CardCmd.Upgrade(starter);
+            // The starter is transformed once plain and once upgraded, so the check that follows
+            // shows NeverEndWish is upgraded exactly when the starter was.
+            if (upgraded)
+            {
+                CardCmd.Upgrade(starter);
+            }
             CardModel wish = tooth.GetTranscendenceTransformedCard(starter)!;
             Assert.IsType<NeverEndWish>(wish);
-            Assert.True(wish.IsUpgraded);
+            Assert.Equal(upgraded, wish.IsUpgraded);
             Assert.Same(lm, wish.Owner);
 
             Player other = NewRun<Hermit>();
@@ -264,20 +275,22 @@
             Assert.Equal(["Hermit_ACT1", "Hermit_ELITES", "Hermit_BOSSES"], progress.ObtainedEpochs);
         }
 
-        [Fact]
-        public async Task BluePoisonVarPreviewsBasePlusThePowerDuringCombat()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public async Task BluePoisonVarPreviewsBasePlusThePowerDuringCombat(int amount)
         {
             TestGame game = await TestGame.Start();
             CardModel card = await game.Add<PoisonTip>();
             DynamicVar bluePoison = card.DynamicVars[BluePoisonVar.defaultName];
             card.UpdateDynamicVarPreviews();
-            // The preview starts at PoisonTip's base of 4, rises to 7 with 3 BluePoison on the
+            // The preview starts at PoisonTip's base of 4, rises by the BluePoison put on the
             // player, and drops back to 4 once the only monster is killed.
             Assert.Equal(4, bluePoison.PreviewValue);
 
-            await PowerCmd.Apply<BluePoisonPower>(game.Context, game.Player.Creature, 3, game.Player.Creature, null);
+            await PowerCmd.Apply<BluePoisonPower>(game.Context, game.Player.Creature, amount, game.Player.Creature, null);
             card.UpdateDynamicVarPreviews();
-            Assert.Equal(7, bluePoison.PreviewValue);
+            Assert.Equal(4 + amount, bluePoison.PreviewValue);
 
             await CreatureCmd.Kill(game.Monster);
             card.UpdateDynamicVarPreviews();
